Code that handles the deathmatch state notification has no way to ask about one player. A player's counters sit in the userInfos list of one of two teams, and the killer is given only as a bare lastKillMeObjectId. So each caller has to loop over both teams to find a row, work out which side a player is on, or identify the opposing side or the last killer. I want the notification to answer these questions by objectId, returning nothing when there is no match. The data sent over the wire must stay exactly as it is.

The notification is a passive shape. It has a float restTime, a redTeam and a blueTeam of type PerTeamInfo, a goalPoint, an end flag and an optional juggernautInfo. Each PerTeamInfo has a point total and a userInfos list of PerUserInfo rows. Each row carries nine required counters, and objectId is the one that identifies the player. The header comment says so directly: the classes hold data only. Everything useful a receiver wants from a player's point of view has to be rebuilt by hand each time.

The gap is clearest with lastKillMeObjectId. It is an objectId of another player, but nothing turns it into that player's row. Finding the killer needs the victim's row first, which means searching both teams. Then the killer's id has to be searched for in both teams again. "Which side am I on" and "who am I fighting" are the same search with a different result. Any screen that highlights the local player or shows a revenge target needs these answers. Writing the loop at every call site invites small mistakes, such as checking only red, or forgetting that a team reference can be null on an object built in code.

I want the lookups to sit where the data lives. PerTeamInfo gets a FindUser(objectId) that walks its own _userInfos in list order and returns the first row with a matching objectId, or null. The list field is readonly and initialised with the team, so it never needs a null check itself. I still skip null entries, because nothing stops a caller from adding one to the list, and a lookup should not throw over it.

On DeathMatchInfoNoti, FindTeamOf(objectId) asks red first and then blue, and returns whichever team reference holds the row. Both _redTeam and _blueTeam are plain settable fields with no initialiser in the lines I touch, so either can be null on an instance the program builds itself. The method checks each one before asking it. FindOpposingTeamOf builds on FindTeamOf: when the player is found, it returns the other reference, compared by identity against _redTeam. FindUser on the notification returns the row from whichever team FindTeamOf picked. FindLastKiller looks up the victim's row, and if one exists it looks up victim.lastKillMeObjectId the same way.

I looked at two other ways the code suggests. One is a computed property that returns all rows of both teams, which callers could filter themselves. That still leaves each caller to write the filtering. It also puts a public getter next to ProtoMember properties, where a reader could easily mistake it for part of the contract. The other is a dictionary keyed by objectId, built when the notification is read. That needs a moment when the index is built and kept in sync, while userInfos is a live list that callers add rows to. A team holds a handful of players, so a linear scan costs nothing. It also cannot go stale, because it always reads the current list. Plain methods with no ProtoMember attribute are not members the serializer looks at, so the wire format of message 111 does not move.

The same holds for DeathMatchKillNoti, which uses PerUserInfo for attacker, victim and assisters. PerUserInfo gains no code, only documentation. Its nine tags, their required flags and their TwosComplement format all stay as they are, so that message is untouched too. I put the new methods on PerTeamInfo and on the outer class, not on PerUserInfo, because a row on its own cannot resolve an id. Resolving an id needs the team lists.

Take an example. Red has rows with objectId 7 (lastKillMeObjectId 12) and 8, and blue has a row with objectId 12. Today a caller who wants 7's killer writes two nested loops and gets blue's row for 12. With the new lines, FindTeamOf(7) returns the redTeam reference and FindOpposingTeamOf(7) returns blueTeam. FindUser(12) returns blue's row, and FindLastKiller(7) returns that same row. FindUser(99) on the same data returns null, FindTeamOf(99) returns null, and FindOpposingTeamOf(99) returns null. None of them throw.

There are edge cases. If the same objectId appears on both teams, which should not happen in a real match, red wins everywhere. FindOpposingTeamOf then returns blue, which contains the same id. I note the red-first order in the doc comments so it is a stated rule rather than an accident. If blueTeam is null and the player is on red, FindOpposingTeamOf returns null. That is the honest answer, and the comment says so.

FindLastKiller returns null when the victim is unknown or when lastKillMeObjectId matches no row. That is probably the case when the value is zero and no player has id zero. If a player's lastKillMeObjectId equals their own objectId, the method returns their own row. I leave that alone, because the data says it and the lookup should not reinterpret it.

One more edge case concerns shared instances. If a caller assigns the same PerTeamInfo instance to both redTeam and blueTeam, FindOpposingTeamOf returns that same instance. Identity comparison cannot tell the two sides apart then. That setup is already meaningless for a two-team match, so I do not special-case it.

The comments need care. The file header states that the classes hold data only. That becomes false, so I reword it to say the classes also offer lookups by objectId. It keeps the point that these methods carry no ProtoMember tags, so the wire is still decided by the tags and flags alone. On PerUserInfo I add a summary to lastKillMeObjectId saying that it names another row's objectId and can be resolved through the notification. I also add one sentence to the objectId comment saying it is the key the lookups match on. The existing text about key bytes stays true, so it stays as is.

Nothing about construction, defaults or serialization changes. The _userInfos initialiser, the DefaultValue(null) on juggernautInfo, the required flags and the getter/setter pairs are all left exactly as they read. Callers that set properties and hand the object to the serializer get byte-for-byte the same output.

A test should pin the following down. A serialized notification with and without the new methods in play produces identical bytes, for instance a red team with point 300 still starting 08 AC 02 inside its tag-2 block. FindUser returns the first matching row in list order. FindTeamOf prefers red when an id appears on both teams. FindTeamOf returns null when either team is null and the id is not on the other one. FindOpposingTeamOf returns the other team reference for players on each side. FindLastKiller resolves the 7-to-12 example above and returns null for an unknown victim and for a killer id that is on neither team. A null entry in userInfos should be skipped rather than cause an exception.

@@ -3,8 +3,10 @@
  * PerTeamInfo for each side, the goal point, an end flag and an optional JuggernautChangeNoti.
  * Each PerTeamInfo holds the team's point total and a repeated list of PerUserInfo rows.
  * DeathMatchKillNoti also uses PerUserInfo for its attacker, victim and assisters, so changing
- * that nested type's tags changes both messages. The classes hold data only, and what goes on the
- * wire is set by the ProtoMember tags and flags.
+ * that nested type's tags changes both messages. Besides the data, the classes offer lookups that
+ * find a player's row, team, opposing team and last killer by objectId. These are plain methods
+ * without ProtoMember tags, so what goes on the wire is still set by the ProtoMember tags and flags
+ * alone.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -42,6 +44,20 @@
 		  		{
 		    		get { return _userInfos; }
 		  		}
+			/// <summary>
+			/// Returns the row in userInfos whose objectId matches, or null when the team has
+			/// no such player. Rows are checked in list order, null entries are skipped and the
+			/// first match wins.
+			/// </summary>
+			public DeathMatchInfoNoti.PerUserInfo FindUser(uint objectId)
+			{
+				foreach (DeathMatchInfoNoti.PerUserInfo info in _userInfos)
+				{
+					if (info != null && info.objectId == objectId)
+						return info;
+				}
+				return null;
+			}
 		}
 
 		[global::ProtoBuf.ProtoContract()]
@@ -96,6 +112,10 @@
 		    		get { return _curStreakCount; }
 				    set { _curStreakCount = value; }
 		  		}
+			/// <summary>
+			/// The objectId of the player who last killed this one. It names another row's
+			/// objectId and can be resolved to that row with DeathMatchInfoNoti.FindLastKiller.
+			/// </summary>
 			[global::ProtoBuf.ProtoMember(7, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		  		public uint lastKillMeObjectId
 		  		{
@@ -110,7 +130,8 @@
 		  		}
 			/// <summary>
 			/// objectId is the highest tag at 9, with key byte (9 &lt;&lt; 3) | 0 = 0x48; tags up
-			/// to 15 keep one-byte keys.
+			/// to 15 keep one-byte keys. It is also the key that the lookups on PerTeamInfo and
+			/// DeathMatchInfoNoti match against.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(9, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		  		public uint objectId
@@ -149,6 +170,29 @@
 	    		get { return _blueTeam; }
 			    set { _blueTeam = value; }
 	  		}
+		/// <summary>
+		/// Returns the team, red or blue, that has a row for objectId, or null when neither
+		/// team does or the team is not set. Red is checked before blue.
+		/// </summary>
+		public DeathMatchInfoNoti.PerTeamInfo FindTeamOf(uint objectId)
+		{
+			if (_redTeam != null && _redTeam.FindUser(objectId) != null)
+				return _redTeam;
+			if (_blueTeam != null && _blueTeam.FindUser(objectId) != null)
+				return _blueTeam;
+			return null;
+		}
+		/// <summary>
+		/// Returns the team that objectId plays against: blue for a red player and red for a
+		/// blue player. Returns null when objectId is on neither team or the other team is not set.
+		/// </summary>
+		public DeathMatchInfoNoti.PerTeamInfo FindOpposingTeamOf(uint objectId)
+		{
+			DeathMatchInfoNoti.PerTeamInfo team = FindTeamOf(objectId);
+			if (team == null)
+				return null;
+			return team == _redTeam ? _blueTeam : _redTeam;
+		}
 	  	private uint _goalPoint;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 	  		public uint goalPoint
@@ -178,6 +222,26 @@
 	    		get { return _juggernautInfo; }
 			    set { _juggernautInfo = value; }
 	  		}
+		/// <summary>
+		/// Returns the row for objectId from whichever team holds it, or null when no team
+		/// does. Red is checked before blue.
+		/// </summary>
+		public DeathMatchInfoNoti.PerUserInfo FindUser(uint objectId)
+		{
+			DeathMatchInfoNoti.PerTeamInfo team = FindTeamOf(objectId);
+			return team != null ? team.FindUser(objectId) : null;
+		}
+		/// <summary>
+		/// Returns the row of the player who last killed objectId by looking up that player's
+		/// lastKillMeObjectId on both teams. Returns null when either row is not found.
+		/// </summary>
+		public DeathMatchInfoNoti.PerUserInfo FindLastKiller(uint objectId)
+		{
+			DeathMatchInfoNoti.PerUserInfo victim = FindUser(objectId);
+			if (victim == null)
+				return null;
+			return FindUser(victim.lastKillMeObjectId);
+		}
 	}
 
 }
